Attack and defence conditions give wrong values for units that carry the Impact463 or Impact464 talent buff. Some percentage modifiers reach the overall percentage but not the separate positive and negative sums those talents work from, and stacked BUFF_ADD_ATK buffs put a different number in each. So layered attack buffs, armour piercing and Impact286 defence changes vanish as soon as the talent is present. Every percentage modifier should count the same with and without the talent, and the talent should rescale it too. Results for units without these talents must not change.

The attack and defence conditions each keep the same percentage twice. One copy is persent, the running total. The other is the pair addPers and subPers, which holds the positive and negative contributions apart so that a talent buff can rescale one side. The two copies are only useful together if they describe the same set of modifiers, and at present they do not.

The clearest gap is ADD_BUFF_LAYER in the attack condition. It adds the level rate times AddNumber to persent and touches neither side, and the comment there says outright that the Impact463 recomputation leaves it out. With a rate of 8 and three layers, persent rises by 24 while addPers stays where it was. A unit with the talent therefore loses that whole 24 percent, which is an odd thing for a talent to do to an unrelated buff.

BUFF_ADD_ATK is wrong in a subtler way, because it does write to both copies but with different formulas. The total gets the level rate plus data1 for every stack after the first, while the sides get the level rate times AddNumber. With rate 10, data1 5 and three stacks, persent gains 20 and addPers gains 30. Even the sign can disagree: with rate 10, data1 -15 and three stacks, the total falls by 20 while addPers still climbs by 30.

Defence has two gaps of the first kind. ARMOUR_PIERCING_198 adds data1 to persent only, and both branches of Impact286_DEF_BUFF do the same with their capped or plain rate. If piercing carries a data1 of -30, persent drops from 100 to 70, yet 100 plus the two sides is still 100. The Impact464 path, which the comment says does not include this modifier, then behaves as though the armour had never been pierced.

The cause is the same in every case. Each branch updates the total and then repeats the whole expression under a sign test to update the sides, so each branch is free to forget the second half or to write it differently. Patching the four bad branches with more copies of that pattern would give correct numbers today and leave the same trap for the next buff type.

So I want one operation that takes a single modifier value, adds it to persent, and adds the same value to addPers or subPers by its sign. I put it on ConditionBase as a protected static method, AddPercent, with the three sums passed by ref. Starting from 100, 0 and 0, the sum 100 + addPers + subPers then equals persent after any number of calls, because every call moves both sides of that equation by the same amount.

I did consider replacing the three locals with a small accumulator type that derives the total from the sides. It would be tidier in isolation, but the attack condition later caps the total, as the comment after the debuff count step says, and that step works on the plain locals. Passing them by ref lets that logic stay as it is, and I prefer that to reshaping the capping for no gain in results.

In the attack condition I route every per-buff percentage through the method, including the branches that are already right: ATK_BUFF and DE_ATK_BUFF, Impact316, ADD_ATK_TARGET_LESS_HP, Impact285 and Impact416, then the HP-based Impact240 and the debuff-count bonus. Their values do not move. The point is that a long calculation ends up with one way of adding a percentage, and each expression is written once instead of three or four times. In defence I only touch the two modifiers that miss the sides, since that is where the defect is.

Rerunning the examples under the new code gives matching pairs. Three layers at rate 8 add 24 to persent and 24 to addPers. Three BUFF_ADD_ATK stacks with rate 10 and data1 5 add 20 to both, and with data1 -15 they take 20 from persent and put -20 in subPers. Piercing of -30 leaves persent at 70 and subPers at -30, so the sides now also amount to 70.

For units without the talents nothing should shift, because the value added to persent is the same expression as before in every branch. The one place where I check this more carefully is Impact240. The present code tests the sign of data1 times the HP percentage before division, while the method tests the truncated result. The two can only differ when a small negative product truncates to zero, and then zero is added to one side instead of the other, which changes nothing.

AddNumber needs a look at its low end too. BUFF_ADD_ATK already clamps the extra stacks at zero, so an AddNumber of 0 still adds the full level rate to the total, while the old split multiplied the rate by 0 and recorded nothing. Now both get the level rate. For ADD_BUFF_LAYER an AddNumber of 0 gives 0 everywhere, as it does today.

There is a visible consequence for talent owners, and it is the wanted one. Modifiers that now land on a side are not merely kept, they also become part of what the talent rescales, and a unit whose only positive modifier is a layered buff now has a nonzero addPers. Impact241 condition selection builds these condition objects and reads them through GetCurValue and Match, so a skill choice that hinges on an attack or defence threshold can come out differently for such a unit. Configured thresholds tuned against the old numbers are probably worth a check by whoever balances those skills.

The comments that document the omissions have to go with them, since they would otherwise describe the reverse of what happens: the remark on ADD_BUFF_LAYER, the 30-versus-20 remark on BUFF_ADD_ATK, and the two defence remarks on piercing and Impact286. The method itself is protected, so it adds nothing that outside callers need to know about, and the public signatures stay as they are.

A test should pin down two things. Without a talent, attack and defence for each buff type must equal the present results, including an Impact285 buff both before and after its first hit taken. With the talent present and a data1 of 0, so that it rescales nothing, the value should agree with the talent-free one up to rounding for a layered buff, for three BUFF_ADD_ATK stacks with positive and negative data1, for piercing, and for Impact286 in both of its branches. That last group fails on the present code.

@@ -95,6 +95,25 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Adds one percentage modifier to the total and, by its sign, to the positive or negative
+        /// side. Doing both at once keeps 100 + addPers + subPers equal to persent, so a talent
+        /// buff that rebuilds the result from the two sides sees the same modifiers. From persent
+        /// 100 and subPers 0, value -30 gives persent 70 and subPers -30.
+        /// </summary>
+        protected static void AddPercent(int value, ref int persent, ref int addPers, ref int subPers)
+        {
+            persent += value;
+            if (value >= 0)
+            {
+                addPers += value;
+            }
+            else
+            {
+                subPers += value;
+            }
+        }
     }
 
     public class Condition4Random : ConditionBase
@@ -179,33 +198,17 @@
                     // 10, 2 attacks made, 1 received and data1 2, the percentage gains 10+3*2 =
                     // 16. Flat num grows the same way.
                     flatNum += ci.num[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1;
-                    persent += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1;
-                    // The sign of this buff's total percentage decides whether it is added to
-                    // addPers or to subPers.
-                    if (ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1 >= 0)
-                    {
-                        addPers += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1;
-                    }
-                    else
-                    {
-                        subPers += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1;
-                    }
-
+                    // The sign of this buff's total percentage decides which side it counts on.
+                    AddPercent(ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data1,
+                        ref persent, ref addPers, ref subPers);
                 }
                 else if (b.getType() == (int)ImpactType.Impact316_InfluencePowerSpeed)
                 {
                     // Same growth as the branch above, but scaled per hit by data2 instead of
                     // data1.
                     flatNum += ci.num[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2;
-                    persent += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2;
-                    if (ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2 >= 0)
-                    {
-                        addPers += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2;
-                    }
-                    else
-                    {
-                        subPers += ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2;
-                    }
+                    AddPercent(ci.rate[b.getLevel() - 1] + (b.getAttackNum() + b.getAttackedNum()) * b.getConf().data2,
+                        ref persent, ref addPers, ref subPers);
                 }
                 else if (b.getType() == (int)ImpactType.SHITAILONG_ATK)
                 {
@@ -217,40 +220,22 @@
                 }
                 else if (b.getType() == (int)ImpactType.ADD_BUFF_LAYER)
                 {
-                    // Percentage times stack count AddNumber. It is not split into addPers or
-                    // subPers, so the Impact463 recomputation below leaves it out.
-                    persent += ci.rate[b.getLevel() - 1] * b.AddNumber;
+                    // Percentage times stack count AddNumber: rate 8 with 3 layers gives +24, which
+                    // the Impact463 recomputation below includes as well.
+                    AddPercent(ci.rate[b.getLevel() - 1] * b.AddNumber, ref persent, ref addPers, ref subPers);
                 }
                 else if (b.getType() == (int)ImpactType.BUFF_ADD_ATK)
                 {
                     // The first stack gives the level rate and each further stack adds data1: rate
-                    // 10, data1 5 and AddNumber 3 give +20. The add/sub split below records
-                    // rate*AddNumber instead, which is 30 here.
+                    // 10, data1 5 and AddNumber 3 give +20, in the total and in addPers alike.
                     int extraStacks = Math.Max(b.AddNumber - 1, 0);
-                    persent += ci.rate[b.getLevel() - 1] + extraStacks * b.getConf().data1;
-
-                    if (ci.rate[b.getLevel() - 1] * b.AddNumber >= 0)
-                    {
-                        addPers += ci.rate[b.getLevel() - 1] * b.AddNumber;
-                    }
-                    else
-                    {
-                        subPers += ci.rate[b.getLevel() - 1] * b.AddNumber;
-                    }
+                    AddPercent(ci.rate[b.getLevel() - 1] + extraStacks * b.getConf().data1,
+                        ref persent, ref addPers, ref subPers);
                 }
                 else if (b.getType() == (int)ImpactType.ADD_ATK_TARGET_LESS_HP)
                 {
                     flatNum += ci.num[b.getLevel() - 1];
-                    persent += ci.rate[b.getLevel() - 1];
-
-                    if (ci.rate[b.getLevel() - 1] >= 0)
-                    {
-                        addPers += ci.rate[b.getLevel() - 1];
-                    }
-                    else
-                    {
-                        subPers += ci.rate[b.getLevel() - 1];
-                    }
+                    AddPercent(ci.rate[b.getLevel() - 1], ref persent, ref addPers, ref subPers);
                 }
                 else if (b.getType() == (int)ImpactType.Impact285_ATK_BUFF)
                 {
@@ -265,41 +250,17 @@
                             tmpP = b.getConf().data2;
                         }
 
-                        persent += tmpP;
-                        if (tmpP >= 0)
-                        {
-                            addPers += tmpP;
-                        }
-                        else
-                        {
-                            subPers += tmpP;
-                        }
+                        AddPercent(tmpP, ref persent, ref addPers, ref subPers);
                     }
                     else
                     {
                         // With no hits taken yet, only the level rate applies.
-                        persent += ci.rate[b.getLevel() - 1];
-                        if (ci.rate[b.getLevel() - 1] >= 0)
-                        {
-                            addPers += ci.rate[b.getLevel() - 1];
-                        }
-                        else
-                        {
-                            subPers += ci.rate[b.getLevel() - 1];
-                        }
+                        AddPercent(ci.rate[b.getLevel() - 1], ref persent, ref addPers, ref subPers);
                     }
                 }
                 else if (b.getType() == (int)ImpactType.Impact416)
                 {
-                    persent += ci.rate[b.getLevel() - 1];
-                    if (ci.rate[b.getLevel() - 1] >= 0)
-                    {
-                        addPers += ci.rate[b.getLevel() - 1];
-                    }
-                    else
-                    {
-                        subPers += ci.rate[b.getLevel() - 1];
-                    }
+                    AddPercent(ci.rate[b.getLevel() - 1], ref persent, ref addPers, ref subPers);
                 }
             }
 
@@ -313,30 +274,16 @@
                     // Adds data1 percent of the unit's HP percentage, truncated: data1 20 at 50%
                     // HP gives 20*50/100 = +10.
                     int mhp = BattleLogicUtils.GetPropertyByType(h, BattleUnitPropertyType.HpPercent);
-                    persent += (int)(b.getConf().data1 * mhp / 100f);
-                    if (b.getConf().data1 * mhp >= 0)
-                    {
-                        addPers += (int)(b.getConf().data1 * mhp / 100f);
-                    }
-                    else
-                    {
-                        subPers += (int)(b.getConf().data1 * mhp / 100f);
-                    }
+                    AddPercent((int)(b.getConf().data1 * mhp / 100f),
+                        ref persent, ref addPers, ref subPers);
                 }
             }
 
             if (atkDebufBuff != null)
             {
                 // Adds data1 for each debuff counted above: data1 5 with 3 debuffs gives +15.
-                persent += atkDebufBuff.getConf().data1 * uncleanDebuffCount;
-                if (atkDebufBuff.getConf().data1 * uncleanDebuffCount >= 0)
-                {
-                    addPers += atkDebufBuff.getConf().data1 * uncleanDebuffCount;
-                }
-                else
-                {
-                    subPers += atkDebufBuff.getConf().data1 * uncleanDebuffCount;
-                }
+                AddPercent(atkDebufBuff.getConf().data1 * uncleanDebuffCount,
+                    ref persent, ref addPers, ref subPers);
             }
 
             // Applied after all other percentages, then capped so the total persent is at most
@@ -513,15 +460,14 @@
                     }
                 }
 
-                // Adds data1 to the percentage but not to addPers or subPers, so the Impact464
-                // path below does not include it.
+                // Adds data1 to the percentage and to the side matching its sign, so the Impact464
+                // path below includes it.
                 if (b.getType() == (int)ImpactType.ARMOUR_PIERCING_198)
                 {
                     ConfImpact ci = b.getConf();
-                    persent += ci.data1;
+                    AddPercent(ci.data1, ref persent, ref addPers, ref subPers);
                 }   
-                // Same capping as Impact285 in the attack version. Neither branch feeds addPers or
-                // subPers.
+                // Same capping as Impact285 in the attack version.
                 if (b.getType() == (int)ImpactType.Impact286_DEF_BUFF)
                 {
                     ConfImpact ci = b.getConf();
@@ -533,11 +479,11 @@
                             tmpP = b.getConf().data2;
                         }
 
-                        persent += tmpP;
+                        AddPercent(tmpP, ref persent, ref addPers, ref subPers);
                     }
                     else
                     {
-                        persent += ci.rate[b.getLevel() - 1];
+                        AddPercent(ci.rate[b.getLevel() - 1], ref persent, ref addPers, ref subPers);
                     }
                 }
             }
